On the queue tab, calling a patient back ignores the selected row and sends a request without an id. Doctors who work from that tab need call-back to act on the patient they picked, ask for a selection when there is none, and refresh the queue afterwards.

xzBtn_Click starts with id set to null and fills it in only for the first three tabs, as its summary says. On any other tab nothing assigns id, yet param is still built and handed to xuZhen with a null Id0000. The queue tab, tabYjfz, falls into that gap, so the row the doctor has selected never reaches the request. Afterwards the handler always calls _queryLeftListByIndex, which probably serves the other lists and not the queue grid.

I add a branch for tabYjfz to the existing chain so that it shares the one place where param is filled and sent. A separate handler would repeat the doctor, department and operator assignments for no gain. The id comes from the PDH000 cell of dgvYjfz, which is probably the same value the call-in action sends for this grid; that xuZhen accepts it in the same way still has to be checked against the server. brId and ghh stay null here, because param takes neither of them.

With a queue row whose PDH000 cell holds 1024, the present code sends a null Id0000, while the new code sends 1024 and then calls BindYjfz. With no current row in the queue grid, the present code still sends the null id; the new code shows the same 请选择一条记录 prompt as the other lists and returns before any request. That missing request is a visible difference on this tab, and an intended one.

The refresh has to follow the same tab test, so the queue tab gets BindYjfz and every other tab keeps _queryLeftListByIndex. A tab that is neither one of the first three nor the queue still sends a null id, and the summary needs to say exactly that. A test should pin down the id passed from a selected queue row, the absence of a request when no row is selected, and which of the two reloads runs on each kind of tab.

@@ -261,8 +261,8 @@
             }
         }
         /// <summary>
-        /// Calls a patient back from whichever of the first three tabs is shown. On any other tab
-        /// id stays null and the request is still sent with a null id.
+        /// Calls a patient back from the first three tabs or the queue tab, whichever is shown. On
+        /// any other tab id stays null and the request is still sent with a null id.
         /// </summary>
         private void xzBtn_Click(object sender, EventArgs e)
         {
@@ -316,6 +316,16 @@
                     id = (long)Convert.ToInt64(rowData.Id0000);
                     brId = rowData.Brid00;
                     ghh = rowData.Ghh000;
+                }
+                else if (this.tabControl1.SelectedTab == this.tabYjfz)
+                {
+                    if (this.dgvYjfz.CurrentRow == null)
+                    {
+                        MessageBox.Show("请选择一条记录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    id = (long)Convert.ToInt64(this.dgvYjfz.CurrentRow.Cells[PDH000.Name].Value);
                 }
 
                 Vw_ys_hzbr00ExtDTO param = new Vw_ys_hzbr00ExtDTO();
@@ -325,7 +335,14 @@
                 param.Czy000 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
                 HouZhenManager.getInstance().xuZhen(param);
 
-                _queryLeftListByIndex();
+                if (this.tabControl1.SelectedTab == this.tabYjfz)
+                {
+                    BindYjfz();
+                }
+                else
+                {
+                    _queryLeftListByIndex();
+                }
             }
             catch (ServiceException ex)
             {
